Switching a task between active and inactive in TaskOptionsControl can call the active-changed handler twice for one click, both times with the same Active value. Loading a profile sends a further notification, even when the handler already has that value. A host that does real work in its handler repeats it for nothing.

Let a host ask the control to call its handler only when the Active value differs from the last one that handler received. A newly set handler must still get its first notification. Hosts that do not ask for this must keep receiving every notification they get today.

The control reports its state from three spots: the end of the profile load and the CheckedChanged handlers of the two radio buttons. Each builds its own TaskActiveEventArgs from activeRadioButton.Checked and invokes whatever GetActiveChangedHandler returns. None of them knows what the others have just sent. The comment on the inactive button's handler already admits the consequence: a switch of selection changes both buttons, so one click may reach the listener twice.

The two calls carry no separate information. Both read activeRadioButton rather than the sender, so the second normally repeats the first. The same happens around a load. When the load changes a button, CheckedChanged reports the value, and then the explicit call at the end reports it again. That explicit call has a good reason to exist, because CheckedChanged stays silent when the buttons already hold the loaded state. I therefore cannot simply drop it, and a listener that has heard nothing yet depends on it.

The tempting small answer is to make the inactive button's handler do nothing. That would cure the double click, but it would leave the load reporting twice after a real change, and it would take a notification away from every existing host. Another route is a flag that mutes the buttons during a load, but it would have to be cleared reliably if the load throws. Remembering the last value passed on is simpler and treats all three sources alike: a report is redundant exactly when it equals the previous one, wherever it comes from.

So I want one private method, ReportActive, that all three spots call, with the comparison in it. The remembered value is a nullable bool, because before the first report neither true nor false would be honest. The choice is opt-in through SetReportOncePerChange, which follows the Set-method style the control already uses for its handler. The profile settings form creates several of these controls with the plain constructor and then calls SetTaskType. Those lines need no change, and with the option off the comparison is never reached.

Take a control showing inactive, whose handler was last given false, and a user who picks active. Today the handler can be called with Active true from one button's event and with Active true again from the other's. With the option off that stays so. With it on, the first event finds false remembered against true, stores true and invokes the handler; the second finds true against true and returns. The order in which the two buttons raise their events does not matter, since both read the same button.

Now take a freshly set handler and a load that leaves the buttons as they already were, at inactive. No CheckedChanged fires, so today the explicit call delivers false. With the option on, the remembered value is null, which does not equal false, so the handler still gets that one call. A second identical load delivers false again today, but is skipped with the option on. That is the one visible cost of opting in: a host that treats each notification as a sign that a load has finished should leave the option off.

Replacing the handler needs care. If the remembered value survived, a new listener could miss its first notification merely because the old one had received the same value. SetActiveChangedHandler therefore clears it. This also covers reports made while no handler is set: they are remembered although nobody hears them, but attaching a handler resets the memory. I store the value before invoking, so a handler that causes another report from inside its own call is compared with the current value and not a stale one. The value is tracked with the option off too, so switching it on later starts from what was last sent.

Three comments need to follow: the file header's claim that every load and radio change reaches the handler, the note at the end of the load, and the remark about a single click. Tests should pin the number of calls per click with the option off and on, a repeated load of the same state in both modes, and that a replaced handler receives its first report even when the value has not changed.

@@ -3,7 +3,8 @@
  * type. SetTaskType must come first, since SetControlValues, GetControlValues and
  * GetFormattedCaption all switch on it. SetControlValues loads the title and Active flag into the
  * radio buttons, and GetControlValues copies the choice back into the matching task. Every load
- * and every radio change passes activeRadioButton.Checked to the optional handler.
+ * and every radio change passes activeRadioButton.Checked to the optional handler, unless
+ * once-per-change reporting is on and the handler was last given that same value.
  */
 #region Imports
 
@@ -24,6 +25,13 @@
     /// May be null, since every call site uses ?. and a missing handler just means no notification.
     /// </summary>
     private EventHandler<TaskActiveEventArgs> activeChangedHandler;
+
+    private bool reportOncePerChange;
+
+    /// <summary>
+    /// The value last reported, or null when nothing has been reported since the handler was set.
+    /// </summary>
+    private bool? lastReportedActive;
 
     public TaskOptionsControl()
     {
@@ -55,6 +63,16 @@
                 value)
     {
         activeChangedHandler = value;
+        lastReportedActive = null;
+    }
+
+    /// <summary>
+    /// When on, the handler is called only with a value that differs from the last one it got.
+    /// Off by default, which passes on every load and every radio change.
+    /// </summary>
+    public void SetReportOncePerChange(bool value)
+    {
+        reportOncePerChange = value;
     }
 
     /// <summary>
@@ -232,14 +250,9 @@
 
         // This runs even when no case matched. CheckedChanged fires only when a value actually
         // changes, so this explicit call ensures the listener sees the loaded state even when the
-        // buttons already held it.
-        GetActiveChangedHandler()?.
-            Invoke(this,
-                new TaskActiveEventArgs
-                {
-                    Active =
-                        activeRadioButton.Checked
-                });
+        // buttons already held it. With once-per-change reporting on, it is skipped if the
+        // listener was last given the same value.
+        ReportActive();
     }
 
     /// <summary>
@@ -299,6 +312,31 @@
             object sender,
             EventArgs e)
     {
+        ReportActive();
+    }
+
+    /// <summary>
+    /// A switch of selection changes both buttons, so this handler and the one above may both reach
+    /// the listener for a single click while once-per-change reporting is off.
+    /// </summary>
+    private void
+        InactiveRadioButton_CheckedChanged(
+            object sender,
+            EventArgs e)
+    {
+        ReportActive();
+    }
+
+    private void ReportActive()
+    {
+        if (reportOncePerChange &&
+            lastReportedActive == activeRadioButton.Checked)
+        {
+            return;
+        }
+
+        lastReportedActive = activeRadioButton.Checked;
+
         GetActiveChangedHandler()?.
             Invoke(this,
                 new TaskActiveEventArgs
@@ -307,22 +345,4 @@
                         activeRadioButton.Checked
                 });
     }
-
-    /// <summary>
-    /// A switch of selection changes both buttons, so this handler and the one above may both reach
-    /// the listener for a single click.
-    /// </summary>
-    private void
-        InactiveRadioButton_CheckedChanged(
-            object sender,
-            EventArgs e)
-    {
-        GetActiveChangedHandler()?.
-            Invoke(this,
-                new TaskActiveEventArgs
-                {
-                    Active =
-                        activeRadioButton.Checked
-                });
-    }
 }
